A handler on CopyingValue can only refuse one value at a time. To leave out a whole branch it has to cancel every value below it, and the branch still turns up in the destination as a tree of empty keys. A handler also has no way to end a long copy except by throwing.

Handlers should be able to skip a subkey with everything under it, so that it is neither read nor created, and to stop the whole copy. After a stop, CopyKey should return false and leave what is already copied in place. Copies whose handlers use neither option must behave as they do today.

CopyKey creates the destination, opens the source and hands both to RecurseCopyKey. That method asks OnCopying about each value, writes the ones that are let through, and then loops over GetSubKeyNames, where it opens each source subkey, creates its counterpart and recurses. The only question ever put to a handler is about a single value.

The subkey loop therefore has no decision in it. CreateSubKey runs for every name that GetSubKeyNames returns, whatever the handlers said about the values inside. A handler that wants to leave out a branch can reject all of its values, yet the skeleton of keys is still built in the destination.

Take a source key with a value Theme and two subkeys, Window and Cache, where Cache holds a value Entry1 and a subkey Old. Under the present lines, a handler that sets Cancel for everything whose destination lies under Cache is called for Entry1 and then for each value in Old. The destination still ends up with Cache and Cache\Old, both empty. What the user wanted was no Cache at all.

There is a second gap in the same place. OpenSubKey on the source subkey runs before any handler hears about that subkey. If the process may not read one branch, the exception leaves RecurseCopyKey, and a handler never gets the chance to say that this branch is not wanted.

The third gap is ending the copy. OnCopying reduces the args to one bool, so the loop can only tell copy from skip. CopyKey documents its result as true on success, but its last statement always returns true, and its own comment says that failures appear as exceptions. A handler that wants to give up, for instance because the user pressed a cancel button, can only throw through the copy or go on refusing values while the recursion visits every remaining key.

I want one more event, CopyingSubKey, raised once per subkey before that subkey is opened or created. It can use the existing RegistryCopyEventHandler delegate and RegistryCopyEventArgs, because the facts are the same in shape: the destination key that is about to receive something, and the name of that thing. One handler method can then serve both events if it wants to. The comments on Name, on the constructor parameter and on the class speak only of values, so they have to widen to cover a subkey name.

The alternative that the code suggests is to create destination subkeys lazily, only when the first value is written. That would remove the empty skeleton without any new event, but it would also lose keys that are empty in the source, and the comment on RecurseCopyKey says those are deliberately reproduced. It would also do nothing for unreadable branches, so I reject it.

For stopping, I add a StopCopy property to the args, next to the inherited Cancel. Giving Cancel the meaning of stop is not an option, since it already means skipping this one value. Existing handlers that set Cancel to filter values must keep the copy running. A separate property that starts false leaves them alone.

Internally there are now three outcomes, so OnCopying returns a small private enum with Copy, Skip and Stop in place of a bool. A shared GetCopyAction turns the args into that enum for both events. StopCopy is checked first, so if a handler sets it and leaves Cancel false, the current value or subkey is still not copied. Someone who asks for a stop does not expect one more write.

The stop has to travel up through the recursion. RecurseCopyKey returns false as soon as either question yields Stop, and each level that gets false from its nested call returns false too. Those returns happen inside the using statements, so both subkeys are disposed on the way out. CopyKey passes the result to its caller, which finally gives the documented bool a meaning. Failures are still exceptions, and false means only that a handler stopped the copy.

With the same example, a CopyingSubKey handler that sets Cancel when Name is "Cache" lets Window through and makes the loop continue past Cache. The destination has Theme and Window, Cache is neither opened nor created, and CopyKey returns true. If the handler sets StopCopy for Cache instead, CopyKey returns false. Whether Window is already there depends on whether GetSubKeyNames lists it before Cache, and any subkey listed after Cache is not copied.

A few edges need stating. A stop does not roll anything back. CreateSubKey may have opened a destination that existed before the copy, so deleting it could destroy data that the copy never wrote. Likewise, skipping a subkey that already exists in the destination leaves that subkey as it is. The event is not raised for the top key itself, because the caller names that key in the call to CopyKey. When several handlers share one args object, the values left after the last one count, and StopCopy follows the same rule as Cancel so that there is only one rule to remember.

Compatibility looks safe. With nobody on CopyingSubKey, OnCopyingSubKey returns Copy, every subkey is opened and created as now, and the order of values before subkeys is unchanged. A caller that ignores the result of CopyKey notices nothing, and one that checks it can see false only if a handler in the process asked for a stop. The events are static, so a handler meant for one copy has to be detached afterwards, and the comment on the new event should say so.

Tests should run against a scratch key under the current user and pin down five things. Without handlers, an empty source subkey still appears in the destination and the result is true. Cancelling a subkey leaves it out completely, raises no CopyingValue for anything beneath it and still returns true. StopCopy on a value prevents that value from being written, even with Cancel false. StopCopy two levels down makes CopyKey return false and prevents any later sibling at the upper level from being created. Finally, cancelling single values works as before and the copy runs to its end.

@@ -1,9 +1,11 @@
 /*
  * Copies a registry key tree under the same parent key. Each key's values are written with their
  * original kinds before the copy descends into its subkeys, and CopyingValue is raised before
- * every value so a handler can skip it by setting Cancel. Also maps RegistryHive values to the
- * predefined native root handles and declares advapi32 entry points and constants for raw key
- * access. RegistryCopyEventArgs carries the destination key and value name to those handlers.
+ * every value so a handler can skip it by setting Cancel. CopyingSubKey does the same for whole
+ * subkeys, and setting StopCopy in either event ends the copy. Also maps RegistryHive values to
+ * the predefined native root handles and declares advapi32 entry points and constants for raw key
+ * access. RegistryCopyEventArgs carries the destination key and the value or subkey name to those
+ * handlers.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,24 @@
         public delegate void RegistryCopyEventHandler(RegistryCopyEventArgs e);
         /// <summary>
         /// Invoked synchronously for each value. All subscribed handlers share one args object, so
-        /// the Cancel value left after the last handler decides.
+        /// the Cancel and StopCopy values left after the last handler decide.
         /// </summary>
         public static event RegistryCopyEventHandler CopyingValue;
+        /// <summary>
+        /// Invoked synchronously for each subkey before it is opened in the source or created in
+        /// the destination. Cancel leaves out the subkey with everything below it. Not raised for
+        /// the key passed to CopyKey itself. Handlers share one args object as for CopyingValue,
+        /// and likewise stay attached until they are removed.
+        /// </summary>
+        public static event RegistryCopyEventHandler CopyingSubKey;
+
+        // What the handlers decided for one value or subkey
+        private enum CopyAction
+        {
+            Copy,
+            Skip,
+            Stop
+        }
 
         // Base registry keys (as IntPtrs)
         public static readonly IntPtr HKEY_CLASSES_ROOT = new IntPtr(unchecked((int)0x80000000));
@@ -85,7 +102,8 @@
         /// <param name="parentKey"></param>
         /// <param name="keyNameToCopy"></param>
         /// <param name="newKeyName"></param>
-        /// <returns>True on success</returns>
+        /// <returns>True on success, false if a handler set StopCopy. Whatever was copied before
+        /// the stop remains in the destination.</returns>
         public static bool CopyKey(Microsoft.Win32.RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
             // CreateSubKey opens the destination if it already exists, so values with the same
@@ -94,11 +112,10 @@
             using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName))
             using (RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy))
             {
-                RecurseCopyKey(sourceKey, destinationKey);
-            }
-            // Reached only when nothing threw, so failures show up as exceptions rather than as
-            // false.
-            return true;
+                // False only means that a handler stopped the copy; failures show up as
+                // exceptions.
+                return RecurseCopyKey(sourceKey, destinationKey);
+            }
         }
 
         /// <summary>
@@ -145,12 +162,13 @@
         }
 
         /// <summary>
-        /// Returns true when nobody subscribes. Otherwise a fresh args object is made for each
-        /// value with Cancel starting false, and copying goes ahead unless a handler set it.
-        /// </summary>
-        private static bool OnCopying(RegistryKey destinationKey, string valueName)
-        {
-            bool doCopy = true;
+        /// Returns Copy when nobody subscribes. Otherwise a fresh args object is made for each
+        /// value with Cancel and StopCopy starting false, and copying goes ahead unless a handler
+        /// set one of them.
+        /// </summary>
+        private static CopyAction OnCopying(RegistryKey destinationKey, string valueName)
+        {
+            CopyAction action = CopyAction.Copy;
 
             // If event handler is defined and event listeners exist, let them 
             // decide whether to continue copying this value.
@@ -158,21 +176,59 @@
             {
                 RegistryCopyEventArgs args = new RegistryCopyEventArgs(destinationKey, valueName);
                 CopyingValue(args);
-                doCopy = !args.Cancel;
-            }
-
-            return doCopy;
-        }
+                action = GetCopyAction(args);
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// The counterpart of OnCopying for one subkey. destinationKey is the key in which the
+        /// subkey would be created.
+        /// </summary>
+        private static CopyAction OnCopyingSubKey(RegistryKey destinationKey, string subKeyName)
+        {
+            CopyAction action = CopyAction.Copy;
+
+            if (CopyingSubKey != null)
+            {
+                RegistryCopyEventArgs args = new RegistryCopyEventArgs(destinationKey, subKeyName);
+                CopyingSubKey(args);
+                action = GetCopyAction(args);
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// StopCopy outranks Cancel, so the current value or subkey is not copied after a stop
+        /// even if Cancel is still false.
+        /// </summary>
+        private static CopyAction GetCopyAction(RegistryCopyEventArgs args)
+        {
+            if (args.StopCopy)
+            {
+                return CopyAction.Stop;
+            }
+            return args.Cancel ? CopyAction.Skip : CopyAction.Copy;
+        }
+
         /// <summary>
         /// Depth-first: all values of a key are written before any subkey is created. Every subkey
-        /// is created in the destination even when it holds no values, so empty keys are
-        /// reproduced.
-        /// </summary>
-        private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
+        /// that is not skipped is created in the destination even when it holds no values, so
+        /// empty keys are reproduced.
+        /// </summary>
+        /// <returns>False as soon as a handler stops the copy, otherwise true</returns>
+        private static bool RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
             foreach (string valueName in sourceKey.GetValueNames())
             {
-                if (OnCopying(destinationKey, valueName))
+                CopyAction action = OnCopying(destinationKey, valueName);
+                if (action == CopyAction.Stop)
+                {
+                    return false;
+                }
+                if (action == CopyAction.Copy)
                 {
                     object objValue = sourceKey.GetValue(valueName);
                     // Passing the source kind keeps the stored type, so a DWord stays a DWord
@@ -183,27 +239,59 @@
             }
             foreach (string sourceSubkeyName in sourceKey.GetSubKeyNames())
             {
+                // Ask before opening the source subkey, so that a handler can also skip a subkey
+                // that this process is not allowed to read.
+                CopyAction action = OnCopyingSubKey(destinationKey, sourceSubkeyName);
+                if (action == CopyAction.Stop)
+                {
+                    return false;
+                }
+                if (action == CopyAction.Skip)
+                {
+                    continue;
+                }
                 using (RegistryKey sourceSubkey = sourceKey.OpenSubKey(sourceSubkeyName))
                 using (RegistryKey destSubkey = destinationKey.CreateSubKey(sourceSubkeyName))
                 {
-                    RecurseCopyKey(sourceSubkey, destSubkey);
-                }
-            }
+                    if (!RecurseCopyKey(sourceSubkey, destSubkey))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 
     /// <summary>
     /// This helper class is an EventArgs class for a specific copy event of 
-    /// a registry key (copying of an individual value is being done).
+    /// a registry key (copying of an individual value or subkey is being done).
     /// </summary>
     public class RegistryCopyEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// Assigned only in the constructor and exposed without setters, so Cancel is the only
-        /// thing a handler can change.
+        /// Assigned only in the constructor and exposed without setters, so Cancel and StopCopy
+        /// are the only things a handler can change.
         /// </summary>
         RegistryKey m_regKey;
         string m_sName;
+        bool m_bStopCopy;
+
+        /// <summary>
+        /// Set to true to end the whole copy before the current value or subkey is copied.
+        /// CopyKey then returns false.
+        /// </summary>
+        public bool StopCopy
+        {
+            get
+            {
+                return m_bStopCopy;
+            }
+            set
+            {
+                m_bStopCopy = value;
+            }
+        }
 
         /// <summary>
         /// The destination registry key in which copying is about to occur.
@@ -217,7 +305,7 @@
         }
 
         /// <summary>
-        /// The destination value name of the value about to be copied.
+        /// The destination name of the value or subkey about to be copied.
         /// </summary>
         public string Name
         {
@@ -231,7 +319,7 @@
         /// Constructs a new instance of this class.
         /// </summary>
         /// <param name="key">The destination registry key.</param>
-        /// <param name="name">The name of the value to be copied.</param>
+        /// <param name="name">The name of the value or subkey to be copied.</param>
         public RegistryCopyEventArgs(RegistryKey key, string name)
         {
             m_regKey = key;
